The SSE record structs cannot be built safely in managed code. Every inline byte or uint array starts out null, and its required length is stated only in the MarshalAs SizeConst on that field. Some sizes are FieldLength constants and some are bare literals such as 9, 101 and 201. Anyone building a record by hand must restate each length, and a short array makes writing to native throw.

I want one supported way to get a record with every inline array at its declared length, and a way to repair the arrays of a record that already exists.

Every struct in this file mirrors a native SSE record through sequential layout. Fixed buffers that are not text are declared as byte[] or uint[] with MarshalAs ByValArray and a SizeConst. Examples are SecurityName, SecurityStatus, Note, the order queues in SSEL2_BondQuotation and the long CDR and GDR tail of SSEL1_Static. The struct itself only describes the layout. A value made with new or default holds null in each of those array fields. The comments already say this: the SSEL1_BondStatic Note comment says a default-constructed struct leaves it null, and that a shorter managed array makes the marshaller throw when writing to native. The SecurityPhaseTag comment in SSEIOL1_Quotation and the queue comment in SSEL2_BondQuotation say the same about a shorter managed array.

Records are not only read. The program builds them too: an example constructs an SSEL1_Quotation and sets SecurityName to a hand-sized new byte[40], and the test server builds SSEL1_Quotation values of its own. So the length of each buffer has to be restated at the call site. That is easy when the field uses FieldLength.SECURITY_NAME_LEN. It is not easy when the length is a literal buried in the attribute, such as the 201-byte CDRSecurityName, the 101-byte NameUnderlying, the 13-byte DepositoryCode, or three separate 9-byte date buffers. SSEL1_Static alone has well over a dozen such arrays. A caller who misses one, or picks a length smaller than the SizeConst, finds out only when the record is marshalled out.

The information needed to size every buffer is already in the type: each ByValArray field carries its MarshalAsAttribute, and MarshalAs is exposed to reflection as a pseudo-custom attribute. So I will add one small public static class, FixedBuffers, in this file. It reads SizeConst from each field instead of repeating any number. Copying the sizes into per-struct factory methods would create a second copy of every SizeConst, and the two would drift as soon as a length changed. The header of this file already warns that sizes must match the native record byte for byte. Reading them from the attribute keeps the declaration as the single source.

The class has two entry points. Create<T>() returns a record of type T with every ByValArray field allocated, zero-filled, at exactly its SizeConst. Fit<T>(ref T record) works on an existing record. A null array becomes a fresh zeroed array. An array of the wrong length is replaced by one of the declared length, with the overlapping elements copied across. An array that already has the right length is left as the same instance. Create is simply default(T) run through Fit, so there is one code path. T is constrained to struct because every record here is a value type. Fit takes the record by ref because it has to write the fields back.

Internally, Fit boxes the record and walks its instance fields, public and non-public. For an array field with a ByValArray MarshalAs, it compares the current length with SizeConst and reallocates through Array.CreateInstance with the field's element type. That covers byte[] and uint[] alike, so SellLevelQueue and BuyLevelQueue get ORDER_LEVEL_FIFTY elements with no special case. Arrays without that attribute are skipped, and so are arrays marshalled some other way. The function then unboxes the result back into the caller's variable.

Several records embed other structs: SellLevelInfo5, BuyLevelInfo5, SellLevelInfo, BuyLevelInfo and SSELeg. Those types are defined elsewhere and probably carry fixed arrays of their own. A helper that only sized the top level would leave those null and still fail on write. So the walk recurses into any field whose type is a non-primitive, non-enum value type. It takes the boxed copy from GetValue, fits it, and sets it back on the outer box. Structs cannot contain themselves by value, so the recursion always ends. Value types with no ByValArray fields simply pass through unchanged.

Strings are left alone on purpose. ByValTStr fields such as Symbol and QuotationFlag are not arrays, and the marshaller already truncates or ends them within their buffer. Those fields have IsArray false, so the walk skips them without any special case.

Here are two concrete cases. First, an SSEL1_BondStatic made with new has Note equal to null. After Fit, Note is a byte[100] of zeros and SecurityName is a byte[FieldLength.SECURITY_NAME_LEN]. Second, a caller sets Note to a 20-byte array holding some text. Today writing that record to native throws, because 20 is shorter than the declared 100. After Fit, Note is a new 100-byte array whose first 20 bytes are the caller's bytes and whose remaining 80 are zero.

The opposite direction matters too. An SSEL1_Static value with InitialDay set to an 11-byte array comes out of Fit holding 9 bytes, the first 9 of the original. The native record has room for only 9, so cutting is the only length that can be sent. The doc comment on Fit states this so it surprises nobody. The example's SecurityName of 40 bytes keeps the same array instance when 40 equals SECURITY_NAME_LEN, and is padded or cut otherwise.

Nothing about layout changes. I am adding no field to any struct and renaming or retyping nothing. The only new type is a static class with no instance state, so every struct keeps its size and offsets, and Marshal.PtrToStructure and the subscribe callbacks see exactly the same bytes. Existing object initialisers, including the hand-sized SecurityName in the example and the test server's builder, keep compiling and behave as before. The helper is opt-in.

The class needs System for Array, Math and Type, and System.Reflection for FieldInfo and BindingFlags. Both imports go next to the existing InteropServices using, inside the region at the top. I will also extend the header comment so readers find the helper.

Several comments describe the null-or-short array hazard as if callers had no recourse, and I will point them to the helper. Those are the SecurityPhaseTag comment in SSEIOL1_Quotation, the Note comment in SSEL1_BondStatic, the queue comment in SSEL2_BondQuotation, the SSEL1_Quotation summary that callers build by hand, and the comment on the 9-byte date buffers in SSEL1_Static. Each statement in them stays true, so I only add to them.

A test should pin down the following. Create<SSEL1_Static>() yields arrays whose lengths equal the SizeConst of each field, including the literal 201, 101 and 9 ones. Create<SSEL2_BondQuotation>() gives both queues ORDER_LEVEL_FIFTY elements. Fit pads a short array with zeros while keeping its prefix, cuts a long one to the declared length, and returns the very same instance when the length already matches. Embedded level structs come out with their own arrays allocated. A record produced by Create round-trips through Marshal.StructureToPtr and PtrToStructure without throwing, and Marshal.SizeOf of each record type is unchanged.

@@ -7,16 +7,83 @@
  * LocalTimeStamp and QuotationFlag, and most follow with PacketTimeStamp and Symbol. Several
  * records embed shared types such as SellLevelInfo5, BuyLevelInfo and SSELeg. Buffer sizes come
  * from FieldLength constants or literal SizeConst values, and these must match the native record
- * byte for byte.
+ * byte for byte. FixedBuffers builds a record whose inline arrays already have those sizes, or
+ * resizes the arrays of an existing record, so that managed code can fill a record and hand it to
+ * the marshaller without restating any SizeConst.
  */
 #region
 
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 #endregion
 
 namespace SYVEVIO.Model
 {
+    /// <summary>
+    /// Sizes the ByValArray fields of the records in this file from their own MarshalAs SizeConst,
+    /// so a record built in managed code can be written to native without each caller repeating
+    /// the buffer lengths. Embedded structs such as the level blocks and SSELeg are sized as well.
+    /// ByValTStr strings are left as they are.
+    /// </summary>
+    public static class FixedBuffers
+    {
+        /// <summary>
+        /// Returns a record of type T in which every ByValArray field, including those of embedded
+        /// structs, holds a zero-filled array of exactly its declared SizeConst length.
+        /// </summary>
+        public static T Create<T>() where T : struct
+        {
+            T record = default(T);
+            Fit(ref record);
+            return record;
+        }
+
+        /// <summary>
+        /// Gives every ByValArray field of record, including those of embedded structs, exactly its
+        /// declared SizeConst length. A null array becomes a zero-filled one. A shorter array is
+        /// copied into a new array padded with zeros, and a longer one is cut to the declared
+        /// length. An array that already has the declared length is kept as the same instance.
+        /// </summary>
+        public static void Fit<T>(ref T record) where T : struct
+        {
+            object boxed = record;
+            FitFields(boxed, typeof(T));
+            record = (T)boxed;
+        }
+
+        private static void FitFields(object boxed, Type type)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                Type fieldType = field.FieldType;
+                if (fieldType.IsArray)
+                {
+                    object[] attributes = field.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+                    if (attributes.Length == 0)
+                        continue;
+                    MarshalAsAttribute marshalAs = (MarshalAsAttribute)attributes[0];
+                    if (marshalAs.Value != UnmanagedType.ByValArray)
+                        continue;
+                    Array current = (Array)field.GetValue(boxed);
+                    if (current != null && current.Length == marshalAs.SizeConst)
+                        continue;
+                    Array sized = Array.CreateInstance(fieldType.GetElementType(), marshalAs.SizeConst);
+                    if (current != null)
+                        Array.Copy(current, sized, Math.Min(current.Length, marshalAs.SizeConst));
+                    field.SetValue(boxed, sized);
+                }
+                else if (fieldType.IsValueType && !fieldType.IsPrimitive && !fieldType.IsEnum)
+                {
+                    object nested = field.GetValue(boxed);
+                    FitFields(nested, fieldType);
+                    field.SetValue(boxed, nested);
+                }
+            }
+        }
+    }
+
     #region 品种
 
     /// <summary>
@@ -73,7 +140,8 @@
         /// Here SecurityPhaseTag is kept as PHRASE_TAG_LEN raw bytes, while the bond and fund
         /// quotation records map the same length to a ByValTStr string. Callers must therefore
         /// decode it themselves, and it is not cut at a null. When writing to native, a shorter
-        /// managed array makes the marshaller throw.
+        /// managed array makes the marshaller throw; FixedBuffers.Fit pads it to PHRASE_TAG_LEN
+        /// bytes first.
         /// </summary>
         [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = FieldLength.PHRASE_TAG_LEN)]
         public byte[] SecurityPhaseTag;
@@ -358,7 +426,8 @@
         /// <summary>
         /// Note is a fixed 100-byte raw buffer that ends the record. When writing to native, a
         /// shorter managed array makes the marshaller throw, and a default-constructed struct
-        /// leaves it null.
+        /// leaves it null. FixedBuffers.Create and FixedBuffers.Fit give it, and every other inline
+        /// array of the record, exactly its declared length.
         /// </summary>
         [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 100)]
         public byte[] Note;
@@ -427,7 +496,8 @@
         /// <summary>
         /// SellLevelQueueNo01 is stored apart from the queue array. The array always marshals
         /// exactly ORDER_LEVEL_FIFTY uint elements inline, whatever that count holds. When writing
-        /// to native, a shorter managed array makes the marshaller throw.
+        /// to native, a shorter managed array makes the marshaller throw. FixedBuffers.Fit pads a
+        /// shorter queue with zeros and leaves SellLevelQueueNo01 untouched.
         /// </summary>
         public uint SellLevelQueueNo01;
         [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = FieldLength.ORDER_LEVEL_FIFTY)]
@@ -714,7 +784,9 @@
     {
         /// <summary>
         /// Level-1 fund quotation. There are no level counts before SellLevel and BuyLevel, and NAV
-        /// and IOPV sit between the level blocks and SecurityPhaseTag.
+        /// and IOPV sit between the level blocks and SecurityPhaseTag. A record built in managed
+        /// code can start from FixedBuffers.Create, which sizes SecurityName and any arrays inside
+        /// the embedded level blocks instead of leaving them to be allocated by hand.
         /// </summary>
         public int LocalTimeStamp;
         [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = FieldLength.QUOTATION_FLAG_LEN)]
@@ -922,7 +994,8 @@
 
         /// <summary>
         /// InitialDay, TerminationDay and NewSharesListingDate are 9-byte raw arrays, not ints like
-        /// TradeDate or ListingDate. This type does not parse them.
+        /// TradeDate or ListingDate. This type does not parse them. FixedBuffers.Create allocates
+        /// all three at 9 bytes along with the record's other inline buffers.
         /// </summary>
         [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 9)]
         public byte[] InitialDay;
